NGAY_GIO and NGAY_THUC_HIEN on HIDT_BA_Y_LENH_THUOC are plain text, so sorting or comparing records by them goes character by character and puts dates in the wrong order. Callers should be able to get either value as a real date, given the format they store it in, with no exception when the text is blank or malformed. The stored strings must stay as they are.

The class holds NGAY_GIO and NGAY_THUC_HIEN as strings, and its own comment warns that ordering them compares characters, not dates. That warning is all a caller gets. Anyone who needs chronological order or the time between the two has to write the parsing themselves, and each place that does so has to settle culture and bad input again. HIDT_BA_HS keeps a HashSet of these records, which has no order of its own, so a sort by date is a likely need.

Take NGAY_GIO as "31/01/2024 09:00" on one record and "05/02/2024 08:30" on another. Compared as text today, the February value comes first, because '0' sorts before '3'. Read with "dd/MM/yyyy HH:mm", they become 31 January 2024 09:00 and 5 February 2024 08:30, and the January record correctly comes first. A value such as "31/02/2024 09:00" sits in the string unnoticed now; read through the new method it gives null.

Changing the property types to DateTime would be the obvious alternative, but it would break every caller that assigns text and would probably no longer match the stored columns. I keep both strings untouched and add one reading method for each. I prefer methods to computed properties because serializers and object mappers commonly pick up public properties, and an extra date should not turn up in their output. The class cannot know which format its callers write, so the format is a parameter and not a guess baked in here. Passing it per call also lets the two fields differ, for instance if only one carries a time.

Both methods share a private helper built on DateTime.TryParseExact with the invariant culture. That matters because "/" in a format string stands for the culture's date separator, so under the current culture the same text could parse on one machine and fail on another. Null, empty and non-matching text all come back as null, which fits the Nullable style of the class. A missing format, or one the text does not match, also gives null, so a caller who passes such a format sees empty dates and no error; the method comment says that null covers a mismatch. I leave whitespace strict: padded text does not match unless the format allows for it.

The header comment says the class has no logic, which stops being true, so it needs rewording, and the comment on the two strings should point to the new methods. Tests should pin down the pair of dates above in both text and date order, null for a null, empty and impossible value, the same result under a culture whose date separator is not "/", and that reading a date leaves the string property unchanged.

@@ -1,10 +1,11 @@
 /*
- * Holds one record as plain settable properties with no logic. It is keyed by a non-nullable
- * decimal ID_CHI_DINH and linked by virtual references to one HIDT_BA_HS and one HIKH_DU_TRU_DT
- * object. HIDT_BA_Y_LENH_THUOC_CT points back to this class, but this side has no collection
- * listing those detail lines.
+ * Holds one record as plain settable properties. The only logic reads its two text dates as
+ * DateTime values. It is keyed by a non-nullable decimal ID_CHI_DINH and linked by virtual
+ * references to one HIDT_BA_HS and one HIKH_DU_TRU_DT object. HIDT_BA_Y_LENH_THUOC_CT points
+ * back to this class, but this side has no collection listing those detail lines.
  */
 using System;
+using System.Globalization;
 
 namespace HIS_v2.BO.Models
 {
@@ -27,7 +28,8 @@
         public string TEN_BAC_SY_CD { get; set; }
         /// <summary>
         /// NGAY_GIO and NGAY_THUC_HIEN are plain strings, so the type checks no date format, and
-        /// ordering them compares characters, not dates.
+        /// ordering them compares characters, not dates. Use GetNgayGio and GetNgayThucHien to
+        /// compare them as dates.
         /// </summary>
         public string NGAY_GIO { get; set; }
         public string TRANG_THAI_CD { get; set; }
@@ -49,5 +51,32 @@
         /// </summary>
         public virtual HIDT_BA_HS HIDT_BA_HS { get; set; }
         public virtual HIKH_DU_TRU_DT HIKH_DU_TRU_DT { get; set; }
+
+        /// <summary>
+        /// Reads NGAY_GIO as a date in the given format. Null when it is blank or does not match.
+        /// </summary>
+        public Nullable<System.DateTime> GetNgayGio(string dateFormat)
+        {
+            return ParseDate(NGAY_GIO, dateFormat);
+        }
+
+        /// <summary>
+        /// Reads NGAY_THUC_HIEN as a date in the given format. Null when it is blank or does not match.
+        /// </summary>
+        public Nullable<System.DateTime> GetNgayThucHien(string dateFormat)
+        {
+            return ParseDate(NGAY_THUC_HIEN, dateFormat);
+        }
+
+        // Invariant culture, so that "/" and ":" in the format mean the same on every machine.
+        private static Nullable<System.DateTime> ParseDate(string text, string dateFormat)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
